A gyroscope reading hands over three raw rates and never says which unit they are in. Anyone who wants to show degrees, know how fast the device turns overall, or work out how far it has turned since the last reading must guess the unit and write the maths alone. The readings should state that they are in radians per second, convert to and from degrees per second, give the overall speed of rotation, and give the rotation covered over a span of time. Existing readings, their text and their constructors must keep working as they do.

What a reading offers today is the AngularVelocity vector, described only as the three dimensional rate of rotation around the X, Y and Z axes. The constructor parameters say the same for each axis and the double overload has no parameter text at all. A rate without a unit is half a value: 0.5 could be a slow drift in degrees or a brisk turn in radians. The ToString output prints the bare numbers as well, so it does not settle the matter either.

The unit has to be fixed before anything can be computed from it. The gyroscope APIs of the common mobile platforms, and .NET MAUI on top of them, report radians per second, so the client side probably passes those numbers straight through. I still have to check that where readings are created. Nothing in the constructors scales the values, so if the source is radians, the vector is radians, and the documentation only needs to say so on the property, on the parameters of both constructors and on the string form.

With the unit settled, three questions follow naturally from this type: how fast in degrees, how fast overall, and how far in a given time. GyroscopeChangedEventArgs carries a GyroscopeData in its Reading property, so event handlers already hold the object that can answer them. Putting the arithmetic on the reading means each handler does not repeat a conversion factor and a quaternion formula, with the chance of getting either wrong.

I make these methods and not properties. A reading probably travels between the device and the server in some serialized form, and a new public getter could turn up in that payload. Methods and a private constant leave the data shape alone. They also store nothing, so the statement that equality and hashing depend only on this vector remains true.

For the covered rotation, the tempting shortcut is to multiply each component by the elapsed seconds and treat the three angles as yaw, pitch and roll. That is only approximately right for small angles, because such angles are applied one after another and the order matters. A constant angular velocity is a single turn around one axis: the axis is the direction of the vector and the angle is its length times the time. Quaternion.CreateFromAxisAngle expresses exactly that, and it lives in System.Numerics beside the Vector3 the type already uses.

Take a reading of (3, 4, 0). Today a caller gets that vector and the text "X: 3, Y: 4, Z: 0", and nothing else. With the new members GetAngularSpeed gives 5, and GetRotation for half a second normalizes the axis to (0.6, 0.8, 0), uses an angle of 2.5 radians, and returns roughly (0.569, 0.759, 0, 0.315). The text stays the same, since only its comment changes.

Degrees show why the unit matters. A caller who holds 90 degrees per second around Z and passes it to a constructor today gets a Z of 90, which read as radians is more than fourteen turns a second. FromDegreesPerSecond(0, 0, 90) gives a Z of about 1.5708, ToDegreesPerSecond brings back about 90, and one second of rotation is about (0, 0, 0.707, 0.707), a quarter turn. The division happens in double and goes through the double constructor, so rounding to float occurs only once on the way in. The way back is in float, so comparisons need a tolerance.

The one input that would break the formula is a device at rest. The length is then zero, and dividing by it would give a NaN axis, so a zero speed returns Quaternion.Identity before the division. A negative span needs no special treatment: the angle changes sign and the result is the reverse rotation, which is useful for stepping back. A zero span gives an angle of zero and therefore no rotation.

A single reading knows only the rate at one moment, so the result assumes that rate held for the whole span. That is fine between closely spaced readings and poor over long ones, and the comments should say so. Order matters when someone accumulates these steps: the rates are about the device's own axes, so with System.Numerics multiplication the new step goes on the right of an orientation that maps device to world. I put that in the documentation because it is the mistake people make most easily. Keeping the running orientation itself does not belong here, since it needs state across readings.

Tests should pin the conversion in both directions within a small tolerance, the speed of 5 for (3, 4, 0), and the quarter turn for 90 degrees per second over one second. They should also check that a default reading yields the identity and not NaN, and that a span and its negative multiply to about the identity. One more worthwhile check is that two half-second steps combined equal a one-second step. Finally, the string form of a reading should be asserted unchanged, so that the clarified unit stays in the documentation only.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Provides the data from the sensor reading for the <see cref="Gyroscope"/> sensor.
     /// </summary>
+    /// <remarks>
+    /// A reading describes how fast the device turns at one moment, in radians per second. It does not
+    /// describe the orientation of the device.
+    /// </remarks>
     [ApiCategory("Sensors")]
     public class GyroscopeData : IEquatable<GyroscopeData>
     {
         /// <summary>
-        /// Gets or sets the three dimensional rate of rotation around the X, Y and Z axes.
+        /// Gets or sets the three dimensional rate of rotation around the X, Y and Z axes, in radians per second.
         /// </summary>
         public Vector3 AngularVelocity { get; set; }
 
@@ -26,6 +30,9 @@
         /// <summary>
         /// Initializes a new <see cref="GyroscopeData"/> for the specified values. 
         /// </summary>
+        /// <param name="x">The rate of rotation around the X axis, in radians per second.</param>
+        /// <param name="y">The rate of rotation around the Y axis, in radians per second.</param>
+        /// <param name="z">The rate of rotation around the Z axis, in radians per second.</param>
         public GyroscopeData(double x, double y, double z) : this((float)x, (float)y, (float)z)
         {
 
@@ -34,14 +41,58 @@
         /// <summary>
         /// Initializes a new <see cref="GyroscopeData"/> for the specified values. 
         /// </summary>
-        /// <param name="x">The rate of rotation around the X axis.</param>
-        /// <param name="y">The rate of rotation around the Y axis.</param>
-        /// <param name="z">The rate of rotation around the Z axis.</param>
+        /// <param name="x">The rate of rotation around the X axis, in radians per second.</param>
+        /// <param name="y">The rate of rotation around the Y axis, in radians per second.</param>
+        /// <param name="z">The rate of rotation around the Z axis, in radians per second.</param>
         public GyroscopeData(float x, float y, float z)
         {
             // Equality and hashing depend only on this vector. Values from the double constructor
             // are rounded to float first, so 0.1 and 0.1000000001 give the same reading.
             AngularVelocity = new Vector3(x, y, z);
+        }
+
+        #endregion
+
+        #region Rotation
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Creates a <see cref="GyroscopeData"/> from rates of rotation in degrees per second.
+        /// </summary>
+        /// <param name="x">The rate of rotation around the X axis, in degrees per second.</param>
+        /// <param name="y">The rate of rotation around the Y axis, in degrees per second.</param>
+        /// <param name="z">The rate of rotation around the Z axis, in degrees per second.</param>
+        public static GyroscopeData FromDegreesPerSecond(double x, double y, double z) =>
+            new GyroscopeData(x / DegreesPerRadian, y / DegreesPerRadian, z / DegreesPerRadian);
+
+        /// <summary>
+        /// Returns the rate of rotation around the X, Y and Z axes, in degrees per second.
+        /// </summary>
+        public Vector3 ToDegreesPerSecond() => AngularVelocity * (float)DegreesPerRadian;
+
+        /// <summary>
+        /// Returns the overall speed of rotation, in radians per second, regardless of the axis.
+        /// </summary>
+        public float GetAngularSpeed() => AngularVelocity.Length();
+
+        /// <summary>
+        /// Returns the rotation the device makes when it keeps turning at this rate for the specified time.
+        /// </summary>
+        /// <param name="elapsed">The time covered, usually the time between two readings. A negative value gives the reverse rotation.</param>
+        /// <remarks>
+        /// The rotation is relative to the device's own axes. To update an orientation that maps
+        /// the device to the world, multiply it on the right: orientation * rotation.
+        /// </remarks>
+        public Quaternion GetRotation(TimeSpan elapsed)
+        {
+            var speed = GetAngularSpeed();
+
+            // A device at rest has no axis of rotation to normalize.
+            if (speed == 0f)
+                return Quaternion.Identity;
+
+            return Quaternion.CreateFromAxisAngle(AngularVelocity / speed, (float)(speed * elapsed.TotalSeconds));
         }
 
         #endregion
@@ -80,7 +131,7 @@
         public override int GetHashCode() => AngularVelocity.GetHashCode();
 
         /// <summary>
-        /// Returns a string that represents the current object. 
+        /// Returns a string that represents the current object, with the rates in radians per second.
         /// </summary>
         public override string ToString() => $"{nameof(AngularVelocity.X)}: {AngularVelocity.X}, {nameof(AngularVelocity.Y)}: {AngularVelocity.Y}, {nameof(AngularVelocity.Z)}: {AngularVelocity.Z}";
 
